GetHelpTopic only recognises a page when the caller passes exactly the name it is stored under. If the same page arrives with a folder in front or a query string behind, its topic is missed and the user gets the default help page, although a proper topic exists. The installation and customer pages miss their fixed topics in the same way.

Such addresses should lead to the page's own topic, and the most specific stored topic should win. The two fixed pages should get their fixed topics however they are addressed. Plain page names must give the same results as today.

GetHelpTopic takes WebPage as a finished key. It compares the upper-cased value with "INSTALL.ASPX" and "CUSTOMER.ASPX", and later puts the untouched value into the @PageName parameter. Nothing in between considers that a web page is often known by more than its file name. The parameter's documentation says the value is the key in tblHelp, so the whole burden of producing that exact key lies with the caller.

That is a fragile contract for context help. A page that knows itself as a request path naturally has a folder in front and perhaps a query string behind. The failure is also quiet: when no row comes back, the method returns strHelpIndex, which looks the same as a page for which nobody has written help. A missed topic therefore never shows up as an error.

Take "Customer.aspx?id=7". Under the present lines its upper-cased form is "CUSTOMER.ASPX?ID=7", which equals neither constant, so the method moves on to the Install object instead of returning "customer.htm". Under the new lines the candidate keys are "Customer.aspx?id=7" and "Customer.aspx". The last one, upper-cased, equals "CUSTOMER.ASPX", and "customer.htm" comes back at once.

For the table, take "Tasks/List.aspx?id=4" and suppose the only stored row is for "List.aspx" with the help page "list.htm". Today the single lookup uses the full string, and if the procedure matches names exactly, as it probably does, there are no rows and strHelpIndex is returned. With the change the lookups run for "Tasks/List.aspx?id=4", then "Tasks/List.aspx", then "List.aspx", and the third returns "list.htm".

The obvious shortcut is to cut WebPage down to its file name and query once. I don't want that, because the stored names may contain folders or even query strings, and a caller who passes such a name today gets its topic. Reducing first would lose those rows. Trying the value as given first keeps every existing hit, and the shorter forms only come into play where the present code would already have given up.

Going from specific to general also gives sensible behaviour when two folders hold pages with the same file name. A row for the path wins over a row for the bare name, so one general topic can serve most pages while a special one overrides it. Doing this in the stored procedure would be possible, but it would tie the fix to a database change, and the fixed pages would still need the same treatment in code.

The query string has to go before the folder is stripped. In "List.aspx?return=/Home.aspx" the last slash belongs to the query, and looking for the file name first would yield "Home.aspx", which is the wrong page altogether. So GetPageKeys splits at '?' and '#', takes the first part, and only then looks for the last slash. Its keys for that input are the full string and "List.aspx".

Some inputs have no useful shorter form. "Tasks/" has nothing after its slash, and "?id=4" has nothing before the question mark, so an empty string must not become an extra key. A plain "List.aspx" must not be looked up repeatedly either, so a shorter form is added only when it is non-empty and differs from the one before it. An empty WebPage still gives one key, itself. A null still fails with a NullReferenceException at its first use, as the ToUpper call does now.

For the two fixed pages I compare only the last key, which is the bare file name whenever there is one. This does mean that a page called Install.aspx or Customer.aspx in any folder gets the fixed topic, even if someone has stored a row for that particular path. I accept that, because these checks sit ahead of the Install object and the database work, and the fixed answer should not depend on either.

Reading a topic moves into a small helper that fills the adapter's result and returns null when there is no row or the row has no help page. The rules for one lookup stay as they are: only the first row counts, and a non-null HelpPage is returned unchanged. The loop moves to the next key on null and ends with strHelpIndex. A specific row without a help page thus no longer hides a topic stored under a shorter name. The helper creates its own HelpDS each time, since the adapter would otherwise append to rows from the previous key and the first row could belong to the wrong lookup.

The cost is at most three calls to the procedure instead of one, and only for an address with both a folder and a query string that finds nothing earlier. A plain name still costs one. All lookups share the one command and connection; user type and application type are set once, and only the page name changes between calls. The existing finally block still closes the connection, whichever key returns. The parameter's documentation must change too, because it describes WebPage as nothing but the stored key.

A test should pin down that a plain name performs one lookup and returns what it returns today, that a path row beats a bare-name row, and that a null HelpPage on the path falls through to the bare name. It should also cover "Customer.aspx?id=7" and "Setup/Install.aspx" returning "customer.htm" and "configure.htm", and the slash inside a query string. What remains to be checked is how usp_sel_help compares names, because a procedure that already matches loosely could answer at the first key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -24,8 +25,10 @@
 		/// Returns the path to the dynamic help topic.
 		/// </summary>
 		/// <param name="WebPage">
-		/// a string value. This is the key for web pages in the tblHelp
-		/// table (PageName).
+		/// a string value. This is the address of the web page, with or without
+		/// folders and query string. It is looked up in the tblHelp table
+		/// (PageName) as given, then without the query string, then by its file
+		/// name alone. The first topic found is used.
 		/// </param>
 		/// <param name="UserType">
 		/// a character value. This corresponds to the HelpUsersID in tblHelp.
@@ -47,10 +50,14 @@
 			{
 				strInstallIndex = "configure.htm";
 			}
+			// The keys run from the page as given down to the bare file name.
+			string[] strPageKeys = GetPageKeys(WebPage);
+			string strPageFile = strPageKeys[strPageKeys.Length - 1].ToUpper();
+
 			//check if its the install.aspx or customer.aspx page
-			if(WebPage.ToUpper()=="INSTALL.ASPX")
+			if(strPageFile=="INSTALL.ASPX")
 				return "configure.htm";
-			if(WebPage.ToUpper()=="CUSTOMER.ASPX")
+			if(strPageFile=="CUSTOMER.ASPX")
 				return "customer.htm";
 
 			Install installObj=new Install();
@@ -63,8 +70,6 @@
 			SqlConnection sqlConnection = null;
 			try
 			{
-				HelpDS	helpDS	= new HelpDS();
-
 				sqlConnection		= new SqlConnection(TasksModuleInfo.DSN);
 				SqlDataAdapter sqlDataAdapter	= new SqlDataAdapter();
 				// Create and call the SelectCommand using our SqlConnection
@@ -78,26 +83,23 @@
 				SqlParameter parameterPageName  = sqlCommand.Parameters.Add("@PageName",  SqlDbType.NVarChar);
 				SqlParameter parameterUserType  = sqlCommand.Parameters.Add("@UserType",  SqlDbType.Char);
 				SqlParameter parameterApplicationType  = sqlCommand.Parameters.Add("@ApplicationType",  SqlDbType.Int);
-				parameterPageName.Value = WebPage;
+				// The page name is set for each key in turn below.
 				parameterUserType.Value = UserType;
 				parameterApplicationType.Value = ApplicationType;
 
 				//Fill the dataset.
 				sqlDataAdapter.SelectCommand = sqlCommand;
 				sqlDataAdapter.SelectCommand.CommandTimeout = sqlDataAdapter.SelectCommand.Connection.ConnectionTimeout;
-				sqlDataAdapter.Fill(helpDS.tblHelp);
+				foreach(string strPageKey in strPageKeys)
+				{
+					parameterPageName.Value = strPageKey;
+					string strTopic = ReadTopic(sqlDataAdapter);
+					if(strTopic != null)
+						return strTopic;
+				}
 
-				// No matching row, or a row without a help page, returns the default "no help"
-				// page.
-				if (helpDS.tblHelp.Rows.Count<1)
-					return strHelpIndex;
-
-				// Only the first row is used when several rows match.
-				HelpDS.tblHelpRow row=helpDS.tblHelp[0];
-				if(row.IsHelpPageNull())
-					return strHelpIndex;
-				else
-					return row.HelpPage;
+				// No key led to a help page, so the default "no help" page is returned.
+				return strHelpIndex;
 			}
 			catch (Exception x)
 			{
@@ -112,5 +114,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the keys to look a web page up by, the most specific first: the page as
+		/// given, the page without its query string, and the bare file name.
+		/// </summary>
+		private static string[] GetPageKeys(string WebPage)
+		{
+			ArrayList keys = new ArrayList();
+			keys.Add(WebPage);
+
+			// The query string is cut off first, since it may contain slashes of its own.
+			string strPath = WebPage.Split('?', '#')[0];
+			if(strPath.Length > 0 && strPath != WebPage)
+				keys.Add(strPath);
+
+			string strFile = strPath.Substring(strPath.LastIndexOf('/') + 1);
+			if(strFile.Length > 0 && strFile != strPath)
+				keys.Add(strFile);
+
+			return (string[])keys.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Runs the select command and returns the help page found, or null when there is no
+		/// matching row or the row has no help page.
+		/// </summary>
+		private static string ReadTopic(SqlDataAdapter sqlDataAdapter)
+		{
+			// A new dataset keeps the rows of an earlier key out of the result.
+			HelpDS helpDS = new HelpDS();
+			sqlDataAdapter.Fill(helpDS.tblHelp);
+
+			if (helpDS.tblHelp.Rows.Count<1)
+				return null;
+
+			// Only the first row is used when several rows match.
+			HelpDS.tblHelpRow row=helpDS.tblHelp[0];
+			if(row.IsHelpPageNull())
+				return null;
+			else
+				return row.HelpPage;
+		}
 	}
 }
